A trigger or NPC lock whose plant data gives no collider size, or one that comes out flat or negative once scaled, is set up without a word. The stage then has a trigger nobody can enter or a lock that may not block, and nothing points to the faulty entry. Warn during setup, identifying the object and its bad values, while still loading it as today.

Initialization makes a BoxCollider only when iData.collider differs from Vector3.zero. For an object that is only scenery, a zero size is a sensible way to say that no box is wanted. For a trigger or an NPC lock it is almost certainly a data mistake, because the comment inside that branch says what the box is for: a trigger is walked through and a lock blocks the way. With a zero size the branch is skipped, no box is made for either kind, and nothing is reported. The fault would only show up later in play, as an event that never happens or a passage that stands open.

A less obvious case is a size that is not zero but has no volume. The condition looks at the vector as a whole, so a collider of (2, 0, 2) passes and a box with no height is added. The scale matters too: localScale is assigned just above, and a size of (2, 3, 2) under a scale of (1, 0, 1) ends up equally flat. So I multiply the size by transform.localScale and complain if any axis is zero or negative. That check has to come after the scale is set, which is why it sits directly before the collider condition.

I prefer a warning to an exception. PlantController initialises the object and then attaches its model, so throwing here would keep one bad entry from getting its model and could interrupt the rest of the setup. I also don't want to invent a default size, since that would hide the fault and put a guessed obstacle in the stage. The box is still created under the same condition as before. The check is limited to Trigger and NpcLock, because I can't say that other kinds need a box, and warnings about plain scenery would drown the useful ones. Debug.LogWarning comes with UnityEngine, and passing this as context lets the editor lead to the object.

Take a trigger with plantId 7, phase 2 and collider (0, 0, 0). Today it gets no box and no message. With the check it still gets no box, but the console says that plant object 7 (Trigger, phase 2) has no collider size, so there is no box to enter. An NpcLock with collider (2, 0, 2) and scale (1, 1, 1) silently gets a flat box today; afterwards it gets the same box plus a warning carrying both the collider and the scale. A size of (2, 3, 2) at scale (1, 1, 1) stays quiet.

The zero comparison in the check is the exact opposite of the one guarding the box, so the "no collider size" message appears precisely when a trigger or lock is left without one, and returning after it avoids a second warning for the same entry. Tests should pin down one warning for a zero size, one for a single flat axis, one for an axis flattened by scale, and none for a proper box or for another kind with no collider. They should also confirm that the flat box is still added.

@@ -59,6 +59,8 @@
 		transform.rotation = iData.rotation;
 		transform.localScale = iData.scale;
 
+		CheckCollider(iData.collider);
+
 		if (iData.collider != Vector3.zero)
 		{
 			// Triggers are walked through; an NPC lock blocks the way until it is switched off.
@@ -72,6 +74,36 @@
 		{
 			SetActive(startSwitch);
 		}
+	}
+
+	/// <summary>
+	/// Warns when the data gives a trigger or an NPC lock no usable box. The object is still set up.
+	/// </summary>
+	private void CheckCollider(Vector3 iCollider)
+	{
+		if (kind != EPlantObject.Trigger && kind != EPlantObject.NpcLock)
+		{
+			return;
+		}
+
+		if (iCollider == Vector3.zero)
+		{
+			string use = kind == EPlantObject.Trigger ? "to enter" : "to block the way";
+			LogDataWarning("has no collider size, so there is no box " + use);
+			return;
+		}
+
+		// The box is scaled with the object, so a flat scale spoils it as well.
+		Vector3 size = Vector3.Scale(iCollider, transform.localScale);
+		if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+		{
+			LogDataWarning("has a flat or negative box: collider " + iCollider + ", scale " + transform.localScale);
+		}
+	}
+
+	private void LogDataWarning(string iProblem)
+	{
+		Debug.LogWarning("Plant object " + plantId + " (" + kind + ", phase " + phase + ") " + iProblem, this);
 	}
 
 	public void SetChildObject(GameObject iChild, string iName)
